A line that passes just outside a slanted piece still counts as hitting it, because only the piece's in-plane bounding rectangle is checked. Callers need an optional stricter check, off by default and kept by split pieces, that accepts only hits inside the actual outline.

Intersect(IRevitLine) finds the point where the line meets the plane and then compares its X and Y with Left, Right, Bottom and Top, each widened by 0.0001. That is exact for a rectangle aligned with the local frame, but a quadrilateral whose upper edge is shifted along the lower one leaves empty triangles in the corners of that rectangle. Hits in those triangles come back as real ones, and nothing on the border lets a caller ask for more precision.

I want this to be a choice on the border, not a new rule for everyone. Existing callers get today's answer as long as the setting is false, and the strict test relies on the corners going round a convex outline. One caller builds a border from a bottom pair followed by a top pair, so whether those corners go round still has to be checked before it turns the setting on. The rectangle test stays first as a cheap rejection. After it I measure the signed distance from the hit to each edge in the local frame and reject the hit if it is outside any edge by more than the same 0.0001, so points on the boundary still count.

Take local corners (0,0), (4,0), (6,2), (2,2), so the extents are 0 to 6 and 0 to 2. A hit at (0.5, 1.5) is returned now. With the strict check it is about 0.707 outside the edge from (2,2) back to (0,0), so the result is null. A hit at (3, 1) is inside all four edges and is returned either way.

Pieces made by a split are new borders that receive only HostElementId from their parent, so the setting has to be copied there too, or it would silently lapse after cutting. A test should pin both example hits with the setting on and off, a hit exactly on a slanted edge, and a split piece that keeps its parent's setting.

@@ -67,6 +67,12 @@
     public ElementId HostElementId { get; set; }
 
     /// <summary>
+    /// When true, Intersect(IRevitLine) accepts only hits inside the outline itself, not just its
+    /// bounding rectangle; the corners must then go round a convex outline. Split pieces inherit it.
+    /// </summary>
+    public bool HitsWithinOutlineOnly { get; set; }
+
+    /// <summary>
     /// World-space box padded by 0.001 on every side, in floats, for the RTree index.
     /// </summary>
     public Rectangle Rectangle { private set; get; }
@@ -169,14 +175,32 @@
 
         const double intersectDelta = 0.0001;
         // The hit is checked against the in-plane rectangle Left..Right, Bottom..Top widened by
-        // 0.0001, not against the exact outline.
+        // 0.0001, and against the exact outline only when HitsWithinOutlineOnly is set.
         if (pnt.X < Left - intersectDelta || pnt.X > Right + intersectDelta)
             return null;
 
         if (pnt.Y < Bottom - intersectDelta || pnt.Y > Top + intersectDelta)
             return null;
 
+        if (HitsWithinOutlineOnly && !IsInsideOutline(pnt, intersectDelta))
+            return null;
+
         return Transform.OfPoint(pnt);
+    }
+
+    private bool IsInsideOutline(EnvPoint localPnt, double delta)
+    {
+        List<EnvPoint> corners = Points.Select(x => TransformInversed.OfPoint(x)).ToList();
+        for (int i = 0; i < corners.Count; i++)
+        {
+            EnvPoint start = corners[i];
+            EnvPoint edge = (corners[(i + 1) % corners.Count] - start).Normalize();
+            // Corners run counter-clockwise in the local frame, so a negative distance is outside.
+            if (edge.X * (localPnt.Y - start.Y) - edge.Y * (localPnt.X - start.X) < -delta)
+                return false;
+        }
+
+        return true;
     }
 
     private EnvTransform GetTransform()
@@ -226,7 +250,8 @@
                 p1, p2, p3, p4
             })
             {
-                HostElementId = HostElementId
+                HostElementId = HostElementId,
+                HitsWithinOutlineOnly = HitsWithinOutlineOnly
             };
             borders.Add(smallTriangle);
         }
